Text runs can be added to a line in TextLineCache, but a single run cannot be taken out again. The only way back is to drop the whole line, and adding its runs again gives wrong totals, because runs keep the angle they picked up the first time.

Callers need a RemoveRun(TextRun) that returns whether the run was found. The line's width, left, right and running total should then match a line that never held the run. The removed run and its successor should carry the right weight and scale. A line that loses its last run should disappear. AddRun must behave as today.

TextLineCache builds a line step by step. AddRun raises the stored width, left and right to the largest values seen, and adds the rounded sum of ratio and weight to a running total. All of this goes one way. The only removal is RemoveLine, which drops the whole entry from runLines. Nothing can take one run out and leave the rest of the line correct.

A caller cannot make up for this by adding the runs again. When emptyLines is false and the line already has runs, AddRun writes the previous run's angle into the new run's own weight and scale. That change stays on the TextRun after RemoveLine. If the run is added a second time, it receives an angle on top of the one it already carries.

Take three runs under id 7 with non-blank text, all added with emptyLines false, each with ratio 1 and weight 10. Run A has order 2, mode 5, effective width 40 and angle 3. Run B has order 4, mode 9, width 60 and angle 2. Run C has order 3, mode 6 and width 50. After the three calls B's weight is 13 and C's weight is 12. The line stores width 60, left 4 and right 9, and its total is 11 + 14 + 13 = 38.

Suppose B has to go. With the present code the caller can call RemoveLine(7) and add A and C again. A contributes 11 as before, but C goes from 12 to 15 and contributes 16, so the total becomes 27. A line that never held B would give C a weight of 13 and a total of 11 + 14 = 25. The result is wrong by exactly B's angle, 2, and C is left with the wrong weight as well.

With RemoveRun, C first loses B's angle and then receives A's, so its weight goes 12, 10, 13. The line is then computed from A and C, which gives width 50, left 3, right 6 and total 25. B loses A's angle and is back at weight 10, so it can be added to a line again without being raised twice. The scale follows the same path as the weight.

The first design question is how to correct the totals. The running total could be reduced by subtraction, but width, left and right are maxima. Once B is gone, the stored 60 does not say that the next largest width is 50. They have to be computed from the remaining runs in any case, so I compute all four values that way. This also covers the case where a run's effective width depends on its scale, which the removal may just have changed.

That computation should not be a second copy of the rules in AddRun. The part of AddRun that clamps the order, updates the line and appends the run therefore becomes a private method, AppendToLine, which works on a given TextRunLine. AddRun calls it for one run, and RemoveRun calls it for each remaining run. It decides firstLine from the line's own run count, which gives the same answer as the check in AddRun for both a new line and an emptied one.

The second question is whether to reset the existing TextRunLine or to build a new one. A whitespace-only run added with emptyLines false does not touch left and right at all, so a line made only of such runs keeps the values that its constructor gave it. This class does not know those values, and writing zeros would be a guess. A new TextRunLine starts correctly by definition. The cost is that a TextRunLine fetched before the removal is out of date afterwards, so the comment on RemoveRun says so. The new line takes its alignment from the first remaining run, just as AddRun takes it from the run that opens a line.

The remaining runs do not tell me everything I need. Whether a run received an angle, and whether blank text counts towards left and right, both depend on the emptyLines argument of its AddRun call, and that argument is not kept anywhere in AddRun. I therefore keep a list of entries per id, each holding a run and its flag. A run carries an angle exactly when its flag is false and it is not the first entry. RemoveLine drops this list together with the line.

Only the removed run and the run directly after it need new weights, because every later run still has the same predecessor. I could undo and redo the angles of the whole line, but if weight and scale are floating-point values, each subtraction and addition could shift the last digit. Leaving the other runs alone keeps that risk to one or two runs. If the removed run is the first, its successor loses the angle and receives none. In the example, removing A puts B back at weight 10 and leaves C at 12, so the total is 11 + 13 = 24.

AddRun already allows for a line that exists but has no runs, so something outside this class can probably empty the list behind aihb(). In that case the entries would be stale. AddRun therefore starts a new entry list whenever firstLine is true, and RemoveRun returns false when the line has no runs. If other code removes or inserts single runs through aihb(), the entries would drift from the line. That still has to be checked, although callers probably do not do this.

When the last run leaves, RemoveRun calls RemoveLine, so the id has no line rather than an empty one. This matches a cache that never saw the run. A run is matched by reference, because two separate runs can carry the same text and values. For an unknown id, or for a run the line does not hold, the method returns false and changes nothing.

For existing callers AddRun keeps its signature and its order of effects. The angle is applied first, then the order is clamped, then width, left, right and the total are updated, and the run is appended last. The previous run is still read from the line's own list. The entry is recorded only after the run has been appended, so a failure while reading the run does not leave an entry without a matching run.

Tests should pin the example above: remove B and check width 50, left 3, right 6, total 25, C's weight 13 and B's weight 10, then add B again and check that it is raised only once. Further cases are removing the first run, removing the only run and finding no line for its id, and a successor added with emptyLines true, whose weight must not move. A line whose remaining runs are only whitespace should have the same left and right as a freshly built one. Finally, removing the same run twice should return true and then false.

@@ -2,6 +2,7 @@
  * Groups text runs into lines keyed by run id and keeps per-line totals as runs arrive. AddRun
  * creates a line on its id's first use, raises its stored width and its left and right values, and
  * adds the rounded sum of the run's ratio and weight to a running total. It then appends the run.
+ * RemoveRun takes a single run out again and rebuilds its line from the runs that remain.
  * GetItalicAdjustment reads back a line's first run to get a negative offset for italic fonts.
  */
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 internal sealed class TextLineCache
 {
     private readonly Dictionary<int, TextRunLine> runLines = new Dictionary<int, TextRunLine>();
+    // The runs of each line with the emptyLines value they were added with, in order.
+    private readonly Dictionary<int, List<RunEntry>> runEntries = new Dictionary<int, List<RunEntry>>();
     private int paragraphProperty;
 
     public TextLineCache(int paragraphProperty)
@@ -62,6 +65,58 @@
     public void RemoveLine(int fontIndex)
     {
         this.runLines.Remove(fontIndex);
+        this.runEntries.Remove(fontIndex);
+    }
+
+    // Leaves the line as if the run had never been added; false means the line does not hold it.
+    // The line is built anew, so one fetched earlier through GetLine is out of date afterwards.
+    public bool RemoveRun(TextRun run)
+    {
+        int key = run.GetId();
+        if (!this.runLines.ContainsKey(key) || this.runLines[key].aihb().Count == 0)
+        {
+            return false;
+        }
+
+        List<RunEntry> entries = this.runEntries[key];
+        int index = entries.FindIndex(entry => ReferenceEquals(entry.Run, run));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        bool raised = index > 0 && !entries[index].EmptyLines;
+        entries.RemoveAt(index);
+        if (index < entries.Count && !entries[index].EmptyLines)
+        {
+            // The next run carries the removed run's angle; swap it for the new previous run's.
+            ShiftByAngle(entries[index].Run, run, -1);
+            if (index > 0)
+            {
+                ShiftByAngle(entries[index].Run, entries[index - 1].Run, 1);
+            }
+        }
+
+        if (raised)
+        {
+            // Otherwise adding the run again would raise its weight and scale twice.
+            ShiftByAngle(run, entries[index - 1].Run, -1);
+        }
+
+        if (entries.Count == 0)
+        {
+            this.RemoveLine(key);
+            return true;
+        }
+
+        TextRunLine line = new TextRunLine(key, entries[0].Run.GetAlignment(), this.paragraphProperty);
+        foreach (RunEntry entry in entries)
+        {
+            AppendToLine(line, entry.Run, entry.EmptyLines);
+        }
+
+        this.runLines[key] = line;
+        return true;
     }
 
     public void AddRun(TextRun ths, bool emptyLines)
@@ -79,12 +134,29 @@
             // When emptyLines is false, each later run adds the previous run's angle to its own
             // weight and scale.
             var lines = this.runLines[key].aihb();
-            var last = lines[lines.Count - 1];
-            ths.SetWeight(ths.GetWeight() + last.GetAngle());
-            ths.SetScale(ths.GetScale() + last.GetAngle());
-        }
-
-
+            ShiftByAngle(ths, lines[lines.Count - 1], 1);
+        }
+
+        if (firstLine)
+        {
+            // A new line, or one emptied elsewhere, starts without entries.
+            this.runEntries[key] = new List<RunEntry>();
+        }
+
+        AppendToLine(this.runLines[key], ths, emptyLines);
+        this.runEntries[key].Add(new RunEntry { Run = ths, EmptyLines = emptyLines });
+    }
+
+    // Sign 1 applies the previous run's angle to the run, -1 takes it back.
+    private static void ShiftByAngle(TextRun run, TextRun previous, int sign)
+    {
+        run.SetWeight(run.GetWeight() + sign * previous.GetAngle());
+        run.SetScale(run.GetScale() + sign * previous.GetAngle());
+    }
+
+    private static void AppendToLine(TextRunLine runLine, TextRun ths, bool emptyLines)
+    {
+        bool firstLine = runLine.aihb().Count == 0;
         int left = ths.GetOrder();
         int right = ths.GetMode();
         // Clamps order so it never exceeds mode: order 12 with mode 8 stores 8 in both left and
@@ -97,9 +169,9 @@
 
         int width = ths.GetEffectiveWidth();
         // Width only grows; the first run sets it outright.
-        if (firstLine || this.runLines[key].aihi() < width)
-        {
-            this.runLines[key].aihi(width);
+        if (firstLine || runLine.aihi() < width)
+        {
+            runLine.aihi(width);
         }
 
 
@@ -108,24 +180,28 @@
         var emptyLine = string.IsNullOrEmpty(ths.GetText().Trim()) && !emptyLines;
         if (!emptyLine)
         {
-            if (firstLine || this.runLines[key].aihc() < left)
-            {
-                this.runLines[key].aihc(left);
+            if (firstLine || runLine.aihc() < left)
+            {
+                runLine.aihc(left);
             }
         }
 
         if (!emptyLine)
         {
-            if (firstLine || this.runLines[key].aihf() < right)
-            {
-                this.runLines[key].aihf(right);
-            }
-        }
-
-        TextRunLine runLine = this.runLines[key];
-        // Accumulates after the weight may have been raised above, so the previous run's angle is
-        // included.
+            if (firstLine || runLine.aihf() < right)
+            {
+                runLine.aihf(right);
+            }
+        }
+
+        // Callers raise the weight before this point, so the previous run's angle is included.
         runLine.aihh(runLine.aihh() + (int) System.Math.Round(ths.GetRatio() + ths.GetWeight()));
-        this.runLines[key].aihb().Add(ths);
+        runLine.aihb().Add(ths);
+    }
+
+    private sealed class RunEntry
+    {
+        public TextRun Run;
+        public bool EmptyLines;
     }
 }
